The example always prints all five WiFi summary sections, so anyone studying one of them has to pick it out of the rest. Let the user name the sections to print on the command line, as aprss, rss, apchannel, channel and locales, alone or after brief. With no section named, all five should still appear. The section order stays fixed, and unrecognised arguments stay ignored.

Today Main looks at only one thing in args: whether args[0] is exactly "brief". That sets the brief flag on every writer, and every other argument is ignored. After that, each of the five writers calls WriteHeaderStream and WriteItems unconditionally. The program can therefore shorten its output but cannot narrow it, which is awkward for an example whose purpose is to show what each writer produces.

I want section names to be ordinary words next to brief, because that is the argument style the program already has. The names follow the local variables in lower case, so apRss becomes aprss and locales stays locales. The chosen set is args intersected with the five known names, and a section is written when that set is empty or contains its name. Matching is exact, as it is for brief. I considered taking a single section from args[1], but then a section could not be requested in the long form without a placeholder in args[0], and two sections could not be compared in one run.

Two inputs show the difference. With the arguments brief rss, the present lines set brief to true, ignore rss and write all five sections in short form. Under the new lines the set holds only rss, so only the WifiRssSave header and items are written, still in short form. With channel rss, the present lines write all five sections in long form. The new lines write the rss section and then the channel section, because the order comes from the code and not from the arguments.

Some cases keep today's behaviour on purpose. No arguments, or brief alone, leaves the set empty and everything is written. A misspelt name such as rsss is ignored as before, so on its own it also gives all five sections, while rsss channel gives only channel. The word brief still counts only in first position, so rss brief prints the rss section in long form. The one visible change for existing command lines is that the five names now have a meaning where they used to be ignored. The comment saying that any other argument is ignored becomes false, so it has to be reworded, and the usage comment at the top should list the names.

I leave the construction of all five writers where it is and make only the two write calls conditional. That assumes the constructors write nothing themselves, which is probable given the separate WriteHeaderStream call but still has to be checked. It is also worth checking that no WriteItems call alters the registry in a way a later section relies on, since sections can now be skipped. A test should compare the output for no arguments with today's, and confirm that each single name yields the same text as its section in the full output.

@@ -1,6 +1,7 @@
 // Example: build an access-point registry with two access points (the first one connected),
 // three days of samples, a locale both share, and write the five WiFi summary sections to standard output.
-// Pass "brief" for the short form.
+// Pass "brief" for the short form. Name one or more of aprss, rss, apchannel, channel and locales
+// (after "brief", if both are given) to write only those sections.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,9 +9,14 @@
 
 class Program {
     static void Main(string[] args) {
-        // Only an exact first argument of brief switches every writer to the short form, and any
-        // other argument is ignored.
+        // Only an exact first argument of brief switches every writer to the short form.
         bool brief = args.Length > 0 && args[0] == "brief";
+        // The exact section names may stand anywhere in the arguments. Naming none of them selects
+        // all five, and any other argument is ignored.
+        var chosen = new HashSet<string>(args);
+        chosen.IntersectWith(new[] { "aprss", "rss", "apchannel", "channel", "locales" });
+        bool Wants(string section) => chosen.Count == 0 || chosen.Contains(section);
+
         var day = new DateTime(2024, 3, 4);
 
         var home = new WifiApLocale { name = "Home", intervalStart = day.AddHours(7), intervalEnd = day.AddDays(2).AddHours(22) };
@@ -49,23 +55,33 @@
         // All five writers share sw, so their sections appear in the order they are written here,
         // each with its header before its items.
         var apRss = new WifiApConnRss(sw) { brief = brief };
-        apRss.WriteHeaderStream();
-        apRss.WriteItems(registry, connected);
+        if (Wants("aprss")) {
+            apRss.WriteHeaderStream();
+            apRss.WriteItems(registry, connected);
+        }
 
         var rss = new WifiRssSave(sw) { brief = brief };
-        rss.WriteHeaderStream();
-        rss.WriteItems(registry);
+        if (Wants("rss")) {
+            rss.WriteHeaderStream();
+            rss.WriteItems(registry);
+        }
 
         var apChannel = new WifiApChannelSave(sw) { brief = brief };
-        apChannel.WriteHeaderStream();
-        apChannel.WriteItems(registry, connected);
+        if (Wants("apchannel")) {
+            apChannel.WriteHeaderStream();
+            apChannel.WriteItems(registry, connected);
+        }
 
         var channel = new WifiChannelSave(sw) { brief = brief };
-        channel.WriteHeaderStream();
-        channel.WriteItems(registry);
+        if (Wants("channel")) {
+            channel.WriteHeaderStream();
+            channel.WriteItems(registry);
+        }
 
         var locales = new WifiApLocaleSave(sw) { brief = brief };
-        locales.WriteHeaderStream();
-        locales.WriteItems(registry);
+        if (Wants("locales")) {
+            locales.WriteHeaderStream();
+            locales.WriteItems(registry);
+        }
     }
 }
